The test link can only lose every third delivery, and every case sends on a single data stream. Nothing checks that data sent on two streams in alternation reaches the peer on the right stream, whole and in order, or that this holds with loss turned off as well as on. The link should allow its loss period to be chosen, and such a case should be covered.

Today `Link` hard-codes its loss. `Run` counts every delivery across both sides and all steps, and it skips `OnDatagram` whenever `++count % 3 == 0`. That pattern is what forces retransmission in the existing cases that call `Run`, and they depend on it. However, it means a test cannot ask for a clean link, or for any other period, without writing a second link. The data tests also send only on stream 1. `Received` hands back a stream id, but nothing checks that chunks sent on different streams arrive separately. A channel that mixed the bytes of interleaved streams, or that ordered them across streams rather than within each one, would still pass every test.

I will give `Link` a constructor parameter `dropEvery` with a default of 3, kept in a readonly field. `Run` will drop a delivery when `dropEvery != 0` and the running count is a multiple of it. When `dropEvery` is 0, every delivery gets through. With the default, `new Link()` behaves exactly as before: the short-circuit only skips the increment when the period is 0, and with 3 the count and the dropped deliveries are the same. For example, with two datagrams queued for each side, the default link still delivers 1 and 2 to A, drops 3 and delivers 4 to B. With `Link(0)`, all four arrive. I prefer a plain parameter to a drop predicate or a separate lossless link class. The count already exists, the comments already reason in terms of "every n-th", and a period is all the new case needs.

The new case is a theory over `dropEvery` 0 and 3. Each run alternates `Send` calls for streams 1 and 2 in chunks of 997, using the same offsets each time. Stream 1 carries the `(byte)(i * 7)` pattern and stream 2 carries its bitwise complement. If a chunk lands on the wrong stream, or at the wrong offset, the two sequences differ at that position, so the asserts catch it. Each stream has 15000 bytes, so the run sends 16 chunk pairs and the last pair is 45 bytes each. That is 30000 bytes in total, less than the 50000 bytes that the single-stream case already gets through in `Run(300)`, so I keep 300 steps. The receiver splits by the id it is given, `stream == 1` or otherwise, so nothing depends on the exact type of that parameter.

I avoid periods such as 2 in the new case. Global counting across the two sides could line up so that every ack is kept and every resend is dropped, which would stall the link. Period 3 is the one the existing cases already use. I also make no claim about `Resends` on the clean link, because early copies and timers might still count there. The case only pins down content and order per stream.

The header comment says "four tests" and describes loss as always every third delivery, so I will rewrite it to mention the default, the new option and the stream case. The `Run` summary and the loss-order comment describe the default period, so I will qualify them as well.

@@ -1,10 +1,12 @@
 /*
  * Tests Channel by joining two instances through Link, which queues each side's outgoing datagrams
  * in a list and delivers them only when Run is called, reversing each batch and dropping every
- * third delivery so that loss and reordering are forced. Time is a plain counter that the test
- * moves forward and passes to Send, OnDatagram and Tick. The four tests check in-order delivery of
- * a large stream despite loss, that an ack marks only the frames its bitmask reports, that a frame
- * longer than its datagram is rejected, and that Finish and Reset each reach the peer's Closed.
+ * third delivery by default (a link can be built with another period, or none) so that loss and
+ * reordering are forced. Time is a plain counter that the test moves forward and passes to Send,
+ * OnDatagram and Tick. The tests check in-order delivery of a large stream despite loss, that two
+ * interleaved streams each arrive whole and in order with and without loss, that an ack marks only
+ * the frames its bitmask reports, that a frame longer than its datagram is rejected, and that
+ * Finish and Reset each reach the peer's Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
             public readonly Channel A, B;
             public readonly List<byte[]> ToA = new List<byte[]>(), ToB = new List<byte[]>();
             public long Now = 1000;
+            readonly int dropEvery;
 
-            public Link()
+            /// <param name="dropEvery">Run drops every dropEvery-th delivery; 0 drops nothing.</param>
+            public Link(int dropEvery = 3)
             {
+                this.dropEvery = dropEvery;
                 var sync = new object();
                 // Take(n) keeps only the n bytes sent, so each queued datagram's Length is its
                 // sent length, which Run later passes back to OnDatagram.
@@ -32,11 +37,11 @@
                 B = new Channel(sync, new byte[4], (b, n) => ToA.Add(b.Take(n).ToArray()), Now);
             }
 
-            /// <summary>Delivers what is in flight, each side's batch reversed and every third datagram dropped.</summary>
+            /// <summary>Delivers what is in flight, each side's batch reversed and every dropEvery-th datagram dropped.</summary>
             public void Run(int steps)
             {
                 // The count runs across both sides and all steps, so loss follows global delivery
-                // order: with two datagrams queued for A and two for B, A gets both (1, 2), B's
+                // order: with the default of three, two datagrams queued for A and two for B, A gets both (1, 2), B's
                 // first reversed one is dropped (3) and its second arrives (4).
                 int count = 0;
                 for (int i = 0; i < steps; i++)
@@ -48,7 +53,7 @@
                         var batch = pair.Item1.ToArray();
                         pair.Item1.Clear();
                         foreach (var datagram in batch.Reverse())
-                            if (++count % 3 != 0) pair.Item2.OnDatagram(datagram, datagram.Length, Now);
+                            if (dropEvery == 0 || ++count % dropEvery != 0) pair.Item2.OnDatagram(datagram, datagram.Length, Now);
                     }
                     // Each step moves time by 10, so Run(300) takes the clock from 1000 to 4000.
                     Now += 10;
@@ -74,6 +79,30 @@
             // This confirms the lossy link really forced retransmission, so the pass does not come
             // from a clean run.
             Assert.True(link.A.Resends > 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void KeepsInterleavedStreamsApartAndInOrder(int dropEvery)
+        {
+            var link = new Link(dropEvery);
+            var one = new List<byte>();
+            var two = new List<byte>();
+            link.B.Received = (stream, bytes) => (stream == 1 ? one : two).AddRange(bytes);
+            // Stream 2 carries the complement of stream 1's pattern, so a chunk delivered to the
+            // wrong stream or at the wrong offset shows up as a mismatch.
+            var first = Enumerable.Range(0, 15000).Select(i => (byte)(i * 7)).ToArray();
+            var second = first.Select(b => (byte)~b).ToArray();
+            for (int at = 0; at < first.Length; at += 997)
+            {
+                int n = Math.Min(997, first.Length - at);
+                link.A.Send(1, first, at, n, link.Now);
+                link.A.Send(2, second, at, n, link.Now);
+            }
+            link.Run(300);
+            Assert.Equal(first, one.ToArray());
+            Assert.Equal(second, two.ToArray());
         }
 
         [Fact]
